A line item that is already on screen does not refresh when its item list, customer description or support description is filled in or replaced. The joined item text and the two flags that say whether those descriptions exist also stay as they were first read, although the main description already updates live. Make these three values, and everything computed from them, announce their changes, so that details arriving after binding show up. Clearing the item list on a bound object must be safe too: the joined text should then read as empty instead of failing. Existing names and the comma-joined format stay.

The comment at the top of the class states the present contract: PropertyChanged fires for Description, HasDescription and IsAvailable, and everything else is a plain auto-property that should be filled before binding. Items, CustomerDescription and SupportDescription fall in that second group. Each of them feeds a computed member: ItemsStr joins Items, and HasCustomerDescription and HasSupportDescription test their texts with IsNullOrWhiteSpace. The computed members are correct whenever they are read, but nothing tells a listener to read them again.

Take a bound line item whose CustomerDescription is null. A view reads HasCustomerDescription, gets false, and probably hides the note. If "Leave at the door" is assigned afterwards, a fresh read would give true, but the auto-property setter raises no event, so the view has no reason to look. With the new setter the same assignment raises CustomerDescription and then HasCustomerDescription, and a listener reading the flag gets true. SupportDescription goes through the same sequence with its own flag.

I want to put the notification in the setters of the source values, and have each setter announce the member computed from it as well. That is the pattern the class already claims for Description and HasDescription, so whoever binds to this object has one rule to learn. The alternative of storing the flags and the joined text as separate settable values would create copies that can disagree with their source. Keeping them computed and only adding the signal avoids that.

Another route is to leave the contract alone and have callers replace the whole object when details arrive. The program does hold these objects in an ObservableCollection, so swapping an element would refresh the row. But that makes every caller responsible for a dependency only this class knows, namely which computed members rest on which source, and it is an odd demand when the main description on the same object already updates in place.

Items needs more care than the two texts. Today ItemsStr calls Items.ToArray() directly, so a null list ends in a NullReferenceException, and the doc comment warns that Items must be set first. That is tolerable while assigning Items is silent. Once the setter announces ItemsStr, assigning null on a bound object invites an immediate read, and an assignment that is harmless today would start to fail inside a listener. So ItemsStr has to return an empty string for a null list. This is a visible difference for anyone reading it before Items is set, but it replaces an exception with a sensible blank, and the doc comment has to say so.

For ordinary lists the result stays exactly what it is. With Items set to ["a","b","c"], ItemsStr gives "a,b,c" under both the present and the new lines, and an empty list still joins to an empty string. What differs is that replacing the list with ["a","b"] on a bound object now raises Items and ItemsStr, so a listener moves to "a,b" instead of keeping the old text.

There is a limit I would rather write down than hide: Items is a List<string>, which does not report its own changes. Calling Add on the list already held by the object still raises nothing, because no setter runs. Turning the property into an observable collection would cover that case, but it changes the public type and could break code that assigns or reads a List<string>. Assigning the list again is enough to refresh, and it works even with the same instance because I am not adding an equality check to the setter. A comment in the setter should state this.

The property names, types and public accessors all stay, so the view model that builds these objects with new FactorOrderFinalSaleDetail should keep compiling. While an object is being constructed there is normally no subscriber, so the extra notifications should have no effect there. The ids, amounts, name and image remain plain auto-properties; none of them has a computed member depending on it in the lines I am touching, and widening the change to them would not serve this need. The header comment must be reworded, since its list of notifying members would otherwise be false.

A test should subscribe to PropertyChanged, assign each of the three sources and check the recorded names in order: Items then ItemsStr, CustomerDescription then HasCustomerDescription, SupportDescription then HasSupportDescription. The handler should read the computed member as well, so the test proves the new value is in place before the event goes out. Two more cases deserve pinning: assigning null to Items with such a handler attached gives an empty ItemsStr without an exception, and assigning a whitespace-only description leaves its flag false while both names are still raised.

@@ -1,7 +1,9 @@
 /*
  * Carries one line item's ids, integer amounts, name, image, item list and description texts for
- * display. PropertyChanged fires for Description, HasDescription and IsAvailable. The remaining
- * values are plain auto-properties, so they are expected to be filled before the object is bound.
+ * display. PropertyChanged fires for IsAvailable, for Items and the three description texts, and
+ * for the values computed from them: ItemsStr, HasDescription, HasCustomerDescription and
+ * HasSupportDescription. Those may be assigned while the object is bound. The ids, amounts, name
+ * and image are plain auto-properties, so they are expected to be filled before that.
  */
 namespace BrilaVel.Model
 {
@@ -14,6 +16,9 @@
     {        
         private bool _isAvailable;
         private string _description;
+        private string _customerDescription;
+        private string _supportDescription;
+        private List<string> _items;
    
         public int Id { get; set; }
 
@@ -33,12 +38,25 @@
 
         public string Name { get; set; }
         public string Image { get; set; }
-        public List<string> Items { get; set; }
+
+        public List<string> Items
+        {
+            get => _items;
+            set
+            {
+                _items = value;
+                // ItemsStr is built from this list, so listeners are told about both names. Adding
+                // to or removing from the list itself raises nothing; assign it again to refresh.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ItemsStr));
+            }
+        }
+
         /// <summary>
         /// Built fresh from Items on every read by joining with ","; ["a","b","c"] yields "a,b,c".
-        /// A null Items list cannot be joined, so Items must be set first.
+        /// A null Items list yields an empty string, so Items can be cleared while bound.
         /// </summary>
-        public string ItemsStr { get { return string.Join(",", Items.ToArray()); } }
+        public string ItemsStr => Items == null ? string.Empty : string.Join(",", Items.ToArray());
 
         public string Description
         {
@@ -55,11 +73,30 @@
 
         public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
 
-        public string CustomerDescription { get; set; }
+        public string CustomerDescription
+        {
+            get => _customerDescription;
+            set
+            {
+                _customerDescription = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasCustomerDescription));
+            }
+        }
+
         public bool HasCustomerDescription => !string.IsNullOrWhiteSpace(CustomerDescription);
         public bool HasSupportDescription => !string.IsNullOrWhiteSpace(SupportDescription);
 
-        public string SupportDescription { get; set; }
+        public string SupportDescription
+        {
+            get => _supportDescription;
+            set
+            {
+                _supportDescription = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasSupportDescription));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
